Looking up the definition of a function whose body is in no linked translation unit ends in the cannot-find-symbol error, even when its prototype was found on the way. Functions from precompiled libraries are the typical case, and the user is left with nowhere to go. A caller that creates the request should be able to ask for the declaration in that situation. A real definition must still win, and an interrupted search or a lookup started on a function declaration itself must still give the error. Requests created as they are today must behave exactly as before.

The request resolves the symbol under the cursor to a referenced cursor, converts that cursor's location once into refFileLoc, and probes the same position in every unit that CreateLinkedTranslationUnits yields. The first unit where the position gives a non-function declaration or a valid definition supplies the result. If no unit does, the method formats CyEditorResources.CannotFindSymbol with the spelling and returns a CyErr.

That rule is sound while every function body is in source that the wrapper can parse. A function from a precompiled library has only a prototype in a header. At that prototype the cursor is a FunctionDecl, so it does not count as a non-function declaration, and its Definition is null or invalid. The loop moves on to the next unit, and after the last one nothing remembers that a perfectly good declaration was seen. The cause is therefore a missing piece of state and a missing last step, not a failed lookup.

I want this to be something the caller asks for. A request named for definitions that silently returns a prototype would change what existing code receives, and some callers may rely on the error to try something else. CyClangWrapper creates this request with five arguments: mgr, location, the fake unsaved files, context and callback. I keep that constructor with its signature and let it delegate to a second one that takes an extra bool, passing false. The existing call then compiles unchanged and gets the same results.

The order of preference matters most inside the loop. Returning as soon as a FunctionDecl is found would be wrong, because the unit being checked may only include the header while the next one holds the body. So the loop only notes in a local bool that a function declaration exists at the probed position, and then continues to the Definition check as it does now. The declaration is considered only once the loop has ended without a result.

For the result itself I use refFileLoc and referencedCursor.Spelling instead of saving the cursor found in the linked unit. Each linked unit is disposed after it is checked, so keeping one of its cursors past the loop would be risky. The referenced cursor was obtained outside the loop, and its location is the very position that the linked units were probed at. The linked unit's part is only to confirm that a function declaration really stands at that position, which also avoids offering a location that no probe could match.

I could skip that confirmation and return refFileLoc whenever the loop finds nothing. That is shorter, but it would also answer for positions where no linked unit has a valid cursor, and for cursors that are neither a declaration nor a function. Requiring a FunctionDecl keeps the option limited to the one kind of declaration that the existing rule sends on to Definition.

Interruption needs care. When wrapper.IsExitRequested is true, the loop breaks and the method falls through to the not-found error. If an earlier unit has already set the new bool, a careless last step would turn an interrupted search into an apparent success, although a unit that was never checked could hold the body. I therefore check IsExitRequested again before using the declaration. This also covers an exit signalled just after the last unit has been checked. The comment above the break should say this too, since the outcome now depends on more than reaching the end of the method.

The other case to exclude is a lookup that starts on a prototype. There the referenced cursor is probably the prototype itself, so the answer would send the user to the place where they already are and hide the useful fact that no definition exists. Testing whether cursorAtLocation.Kind is FunctionDecl is enough to detect it, and no location comparison is needed. The cost is that a prototype repeated in a source file does not lead to the one in the header, which I accept because the user is already looking at a declaration.

Take a call to puts, where every linked unit sees the prototype in a header and none has the body. Under the present lines, each probe finds a FunctionDecl without a valid Definition, the loop ends, and the error is formatted with the argument " 'puts". Under the new lines, a request created with true returns the prototype's location with the spelling "puts". A request created through the five-argument constructor, or with false, still ends in the same error.

Now take a function bar, whose prototype is seen in the first linked unit and whose body is in the second. The present lines pass over the first unit and return the definition from the second. With the option on, the first unit sets the bool, and the second still returns the definition before the bool is ever read. The result is the same location in both cases.

The three conditions (the option, the exit signal and the starting cursor) fit in a small private method, so the nested block after the loop keeps a single readable test and each refusal can carry its reason. The summary at the top of the file also has to change, because it says that an error is returned in every case where no unit supplies a result. The error text and its formatting stay as they are.

Tests should pin down the puts case with the option on and off, and the bar case with the prototype's unit ahead of the body's unit. They should also cover a lookup started on a prototype without a body, which must give the error even with the option on. An exit signalled after the prototype has been seen should give the error as well; whether the wrapper lets a test raise that signal at the right moment still has to be checked.

@@ -5,7 +5,9 @@
  * the referenced cursor's location is probed in each linked translation unit the wrapper creates
  * for the file and the spelling, so units other than the current one are consulted as well. The
  * first unit where that position yields a non-function declaration or a valid definition supplies
- * the result. Otherwise an error built from the spelling is returned.
+ * the result. Otherwise, if the caller has asked for it, a function declaration confirmed at that
+ * position supplies the result, unless the search was interrupted or the request started on a
+ * function declaration. In all remaining cases an error built from the spelling is returned.
  */
 using Galdenia.CE;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
     {
         readonly CyFileLocation1 Location;
 
+        // True when a function without a reachable definition resolves to its declaration instead
+        // of to the not-found error.
+        readonly bool UseDeclarationIfNoDefinition;
+
         public CyClangRequestGetDefinition(CyDocumentManager mgr, CyFileLocation1 location,
             IEnumerable<CyCxUnsavedFile> fakeUnsavedFilesForTesting, SynchronizationContext context, 
             System.Action<CyRsltOrErr<CyFileLocationResult>> callback)
+            : this(mgr, location, fakeUnsavedFilesForTesting, context, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can settle for the declaration of a function.
+        /// </summary>
+        /// <param name="useDeclarationIfNoDefinition">
+        /// If true, a function whose definition is in none of the linked translation units resolves
+        /// to its declaration. If false, such a function gives the not-found error.
+        /// </param>
+        public CyClangRequestGetDefinition(CyDocumentManager mgr, CyFileLocation1 location,
+            IEnumerable<CyCxUnsavedFile> fakeUnsavedFilesForTesting, SynchronizationContext context,
+            System.Action<CyRsltOrErr<CyFileLocationResult>> callback, bool useDeclarationIfNoDefinition)
             : base(CyClangRequestType.DEFINITION, mgr, fakeUnsavedFilesForTesting, context, callback)
         {
             Location = location;
+            UseDeclarationIfNoDefinition = useDeclarationIfNoDefinition;
         }
 
         protected override CyRsltOrErr<CyFileLocationResult> _execute(CyClangWrapper wrapper)
@@ -71,6 +92,8 @@
                         // Converted once before the loop, because every linked unit is probed at
                         // this same position.
                         var refFileLoc = CyClangWrapper.CreateCyLocFromCxLoc(referencedCursor.Location);
+                        // Set once a linked unit shows a function declaration at refFileLoc.
+                        bool isFunctionDeclared = false;
                         // The using block disposes each yielded unit after it is checked,
                         // including when the loop returns or breaks early.
                         foreach (var linkedAlso in wrapper.CreateLinkedTranslationUnits(Location.File, cursorAtLocation.Spelling))
@@ -78,7 +101,8 @@
                             using (linkedAlso)
                             {
                                 // When the wrapper signals exit, the search stops and the method
-                                // falls through to the not-found error.
+                                // falls through to the not-found error, even if a function
+                                // declaration has already been seen.
                                 if (wrapper.IsExitRequested)
                                 {
                                     break;
@@ -96,6 +120,12 @@
                                             new CyFileLocationResult(
                                                 CyClangWrapper.CreateCyLocFromCxLoc(positionOfReference.Location), positionOfReference.Spelling));
                                     }
+                                    // Only noted here and not returned, because this unit or a
+                                    // later one may still lead to the function body.
+                                    if (positionOfReference.Kind == CyCxCursorKind.FunctionDecl)
+                                    {
+                                        isFunctionDeclared = true;
+                                    }
                                     // When Definition is null or invalid in this unit, the loop
                                     // moves on to the next linked unit.
                                     CyCxCursor definition = positionOfReference.Definition;
@@ -107,6 +137,14 @@
                                     }
                                 }
                             }
+                        }
+
+                        // The linked units are disposed by now, so the result is built from the
+                        // referenced cursor, whose position they were probed at.
+                        if (isFunctionDeclared && MayUseDeclaration(wrapper, cursorAtLocation))
+                        {
+                            return new CyRsltOrErr<CyFileLocationResult>(
+                                new CyFileLocationResult(refFileLoc, referencedCursor.Spelling));
                         }
                     }
                 }
@@ -122,5 +160,24 @@
                 return new CyRsltOrErr<CyFileLocationResult>(new CyErr(msg));
             }
         }
+
+        /// <summary>
+        /// Returns true if a function declaration may stand in for a definition that was not found.
+        /// </summary>
+        bool MayUseDeclaration(CyClangWrapper wrapper, CyCxCursor cursorAtLocation)
+        {
+            if (!UseDeclarationIfNoDefinition)
+            {
+                return false;
+            }
+            // After an interrupted search, a unit that was not checked could hold the definition.
+            if (wrapper.IsExitRequested)
+            {
+                return false;
+            }
+            // A request that starts on a function declaration would only lead back to a declaration,
+            // so the not-found error is the more useful answer.
+            return cursorAtLocation.Kind != CyCxCursorKind.FunctionDecl;
+        }
     }
 }
